The start port of a macrofilter register does not say what role its register plays. Its tip only repeats the register's own tip, and its location texts read the same for every register. A user cannot tell from them that the register is the macrofilter's fork, or that it has a default and whether that default comes from an input. The tip should state both, below the register's own tip, and the short and full location texts should name the fork register as such. Ports of ordinary registers without a default must keep today's texts exactly.

The port hands out three texts that matter here: Tip, ShortLocationDescription and FullLocationDescription. Today Tip is a plain pass-through of parentRegister.Tip, and the two location texts are fixed templates filled with Name and, for the full one, the parent's description. None of them looks at what the register is for, so two registers with very different roles are described in the same words.

Two facts about the role are worth telling. One is whether the register is the macro's fork, which the port already answers through IsFork. The other is the register's default, which the register holds as DefaultSourceInput or DefaultData. The program's block labels already read both from the register behind a start port and test them against null, so the data is there to use; only this port's own texts leave it out.

The tip is the right place for the full information, because it is what a user reads to understand an item. I want the register's own tip to stay first, since somebody wrote it deliberately, and the notes to follow on lines of their own. Joining with a space would run into tips that do not end in a full stop, so I use Environment.NewLine. Whether the tooltip rendering shows that as a line break still has to be checked, though it probably does, as hand-written tips may well span several lines.

The location texts should stay short, since they probably end up in messages that point at a place in the program. There I only distinguish the fork. Putting the default in as well would make a location read like an explanation. ItemType stays as it is: it names the kind of item, and a fork register's start port is still a register start port.

For the location texts I write out whole template strings for the fork case rather than splicing the word fork into the existing one. Translator.Tr takes complete sentences with numbered placeholders, and a spliced word would give translators nothing sensible to work with in languages where the word order or the ending changes. The cost is two more strings, and the existing two stay letter for letter, so their translations keep matching. The new ones need translations, and until those exist Tr probably falls back to the given text.

Take a port named prevCount whose register is not the fork, has the tip "Items so far" and has no default. Today the tip is "Items so far" and the short location is "Macrofilter register start port (prevCount)". With the new lines the list of notes is empty, so Tip returns parentRegister.Tip directly, and the location takes the second branch with the same template. Both results are identical to the present ones.

Now let the same register be the fork and take its default from an input named "Initial". Today nothing changes in either text. Afterwards the tip has three lines: "Items so far", then "Fork register of the macrofilter", then "Default taken from the input Initial". The short location becomes "Macrofilter fork register start port (prevCount)", and the full one carries the same word after the parent's description.

An empty tip needs some care. If the register has no tip but there are notes, inserting the empty text would start the tooltip with a blank line, so the register's tip goes in only when it is neither null nor empty. If there are no notes either, I return whatever the register holds, so null stays null and an empty string stays empty. Anything that hides the tooltip for a missing tip therefore behaves as before for ordinary registers.

When both kinds of default are present, only one note should appear, otherwise the user is left to guess which one counts. I test the source input first and the fixed data second, the same preference the block label code shows. For fixed data I say only that a fixed value is set. Printing the value would need proper formatting for every data type, and a bare ToString on arbitrary data could produce something long or meaningless in a tooltip.

All of this is computed on each read rather than stored when the port is built. The fork and the default can probably change while the macro is being edited, and a text captured in the constructor or carried through cloning would then go stale. The work is a couple of null tests and a short list, which is negligible for a text read on demand. The helpers stay private, as nobody outside needs the separate notes. The header comment says that the tip comes from the register, which is no longer the whole story, so it has to mention the additions.

A test should pin the ordinary register first: same tip, including null, and the same two location texts. Then it should cover a fork without a default, a default from an input, a fixed default, and both kinds set together, expecting the input note alone. Last come a fork with an empty tip, where the result must begin with the fork note, and a register that gains or loses its default after the port exists, where the next read of Tip must follow.

@@ -1,10 +1,12 @@
 /*
  * The start port of a register across all variants. It wraps one RegisterVariantStartPort in Port
  * and, optionally, a PortWithDroppedNullability. Its name uses the "prev" prefix, and its tip and
- * data type come from the register. Its executor block pointer is the macro's register inputs
+ * data type come from the register. The tip is extended with notes about the register's role (fork,
+ * default), and the location texts name the fork. Its executor block pointer is the macro's register inputs
  * block. Port is created by InitPort or, for clones, by cloning the stencil's port.
  */
 using System;
+using System.Collections.Generic;
 using WelreVio.ProgramAnalysis;
 using TallaRo;
 using Garmetra;
@@ -27,7 +29,22 @@
         /// </summary>
         public override bool IsConnected => Port.IsConnected || (PortWithDroppedNullability != null && PortWithDroppedNullability.IsConnected);
 
-        public override string Tip => parentRegister.Tip;
+        /// <summary>
+        /// The register's own tip, followed by one line for each note about the register's role.
+        /// Without such notes the register's tip is returned unchanged.
+        /// </summary>
+        public override string Tip
+        {
+            get
+            {
+                List<string> lines = GetRoleNotes();
+                if (lines.Count == 0)
+                    return parentRegister.Tip;
+                if (!string.IsNullOrEmpty(parentRegister.Tip))
+                    lines.Insert(0, parentRegister.Tip);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public override string Identifier => Name;
 
@@ -38,9 +55,13 @@
 
         public override PortPropertyName Property => PortPropertyName.Empty;
 
-        public override string ShortLocationDescription => Translator.Tr("Macrofilter register start port ({0})", Name);
+        public override string ShortLocationDescription => IsFork
+            ? Translator.Tr("Macrofilter fork register start port ({0})", Name)
+            : Translator.Tr("Macrofilter register start port ({0})", Name);
 
-        public override string FullLocationDescription => Translator.Tr("Macrofilter {1} register start port ({0})", Name, ParentDescription.FullLocationDescription);
+        public override string FullLocationDescription => IsFork
+            ? Translator.Tr("Macrofilter {1} fork register start port ({0})", Name, ParentDescription.FullLocationDescription)
+            : Translator.Tr("Macrofilter {1} register start port ({0})", Name, ParentDescription.FullLocationDescription);
 
         public MacrofilterRegister Parent => parentRegister;
 
@@ -49,6 +70,22 @@
         public override PinDataType DataType => parentRegister.DataType;
 
         public override IntPtr ExecutorBlockPtr => ParentMacro.ExecutorRegisterInputsBlockPtr;
+
+        /// <summary>
+        /// Tells where the register's default comes from, or null when it has none. A source input
+        /// takes precedence over fixed data.
+        /// </summary>
+        private string DefaultNote
+        {
+            get
+            {
+                if (parentRegister.DefaultSourceInput != null)
+                    return Translator.Tr("Default taken from the input {0}", parentRegister.DefaultSourceInput.Name);
+                if (parentRegister.DefaultData != null)
+                    return Translator.Tr("Default set to a fixed value");
+                return null;
+            }
+        }
 
         internal RegisterVariantableStartPort(MacrofilterRegister parent)
             : base(parent.ParentMacro)
@@ -78,6 +115,21 @@
             Port = new RegisterVariantStartPort(this, parentMacro);
         }
 
+        /// <summary>
+        /// Collects the notes shown in the tip below the register's own text. The list is empty for
+        /// a register that is not the fork and has no default.
+        /// </summary>
+        private List<string> GetRoleNotes()
+        {
+            var notes = new List<string>();
+            if (IsFork)
+                notes.Add(Translator.Tr("Fork register of the macrofilter"));
+            string defaultNote = DefaultNote;
+            if (defaultNote != null)
+                notes.Add(defaultNote);
+            return notes;
+        }
+
         public override bool Move(int delta)
         {
             return parentRegister.Move(delta);
